The attendance popups cannot show a day that went by without being claimed. Each slot has a pass marker, and it is cleared with the others when the slots are reset, but filling a slot never turns it on. A missed day therefore looks exactly like one still to come, and the player cannot tell a lost reward from a waiting one. A popup should be able to say, when it fills a slot, that the day has passed; an unclaimed past day should then show the pass marker and be grayed out. A day that was received, or that is today, must never appear missed. Popups that say nothing about passed days must look as they do now.

SetDay takes three flags about a day: hotDay, received and today. From them it sets the hot day highlight, the attendance mark, the gray cover and the today highlight. PassMark is on the same slot object and InitDays switches it off beside AttendentMark and GrayCover, but nothing in the filling step ever switches it on. The comment above those lines in InitDays even says that the pass marker stays off until SetDay sets it from its flags, which is not what happens.

The cause is that the inputs cannot express the situation. With received false and today false, a day may be in the future or may have gone by unclaimed, and SetDay cannot know which. The callers that I know of pass day.index <= count for received and day.index == count for today, so for them every slot beyond the count is simply not received yet. A popup that follows calendar days needs one more fact, and only the popup has it.

I do not want to derive that fact inside SetDay. It has the slot's index but no current date and no attendance count, so any rule there would be a guess about how a given popup counts its days. The caller should state that the day has passed, just as it already states that the day is received or is today.

For the interface I prefer a second SetDay with a trailing passed flag over changing the existing one. The existing calls keep their eight arguments and resolve to the same signature, and the number of arguments makes the choice unambiguous. An optional parameter would also compile for those calls, but then the eight-argument case would have to run through code that writes PassMark, and I want to avoid that.

The reason is compatibility in a corner. Today SetDay leaves PassMark alone, so a popup that switches the marker itself keeps whatever it set. Probably none does so between clearing and filling, but that would still have to be checked across the program. If the eight-argument form continues not to touch PassMark, the question does not matter. Only the new form writes that marker.

To avoid having the reward logic twice, I split the body into two private steps. SetReward fills the title and reward and ends with the hot day highlight; SetMarks sets the attendance mark, gray cover and today highlight. Both public forms call them in that order, which is the order in which the statements run now. The eight-argument form passes false for missed, and the gray cover expression missed || (received && !today) then reduces to the present received && !today.

The flags can contradict each other, so the new form needs a clear precedence. A caller may well compute passed as a plain comparison of dates, which is true for every earlier day, including those that were claimed. I therefore compute missed as passed && !received && !today. A received day keeps its attendance mark and shows no pass marker, and today's day is not over yet, so it cannot be missed. Callers can pass the simple comparison without having to exclude claimed days first.

Take slot 4 with received false and today false. Under the present lines AttendentMark, GrayCover and TodayHighlight all go off and PassMark stays off from InitDays, whether the day is tomorrow or was last week. With the new form and passed true, missed is true, so PassMark and GrayCover come on while the attendance mark and today highlight stay off. With passed false the slot looks as it does at present, which is right for a day still to come.

Now take slot 2 with received true, today false and passed true. Here missed is false, PassMark is switched off, the attendance mark is on, and the gray cover is on through received && !today. That is what the present lines give for a received earlier day. If received, today and passed are all true, missed is again false and the gray cover stays off, so the existing treatment of a day received today survives a careless passed value.

The new form writes PassMark in both directions instead of only turning it on. If a popup fills a slot as missed and later fills it again as received, the marker goes away. This covers the markers only: the icons are still cleared by InitDays, so filling a slot again with a different kind of reward still needs that reset first. I leave the hot day highlight following its own flag, because a received hot day already keeps it under the gray cover, and a missed one should not be treated differently without a reason.

A few comments have to follow. The one in InitDays must stop claiming that SetDay in general drives the pass marker and say that only the form taking passed does. The summary of the existing form should state that it leaves that marker alone and point to the other form. The description at the top of the file gains a sentence on missed days. The note about a day received today still holds, and I place the reason for graying a missed day next to it.

A test should pin down the combinations of received, today and passed on a slot cleared by InitDays. PassMark must be on only for false, false, true, and the gray cover must be on there and for a received day that is not today. It should also check that the eight-argument form leaves PassMark as it finds it, by switching the marker on beforehand, and that filling a missed slot again as received turns the marker off. No popup starts showing missed days through this alone; each one that tracks them opts in by passing the extra flag.

@@ -1,7 +1,9 @@
 /*
  * Sets up a daily attendance-reward popup. Initialize enables the field's popup control, gives its
  * confirm button a close handler and clears every day slot through InitDays. SetDay then fills one
- * slot, turning on at most one icon, so it relies on InitDays having hidden them first.
+ * slot, turning on at most one icon, so it relies on InitDays having hidden them first. A popup
+ * that knows a day has gone by can say so when it calls SetDay, and an unclaimed one is then shown
+ * as missed.
  */
 using UnityEngine;
 
@@ -58,8 +60,9 @@
                 day.HotDayHighlight.SetActive(false);
                 day.TodayHighlight.SetActive(false);
                 
-                // The pass, attendance and gray markers stay off until SetDay sets them from its
-                // flags.
+                // The attendance and gray markers stay off until SetDay sets them from its flags.
+                // The pass marker is set only by the SetDay that takes a passed flag, so popups
+                // using the other one rely on it being cleared here.
                 day.PassMark.SetActive(false);
                 day.AttendentMark.SetActive(false);
                 day.GrayCover.SetActive(false);
@@ -70,8 +73,39 @@
 		/// Shows one day's reward in a slot cleared by InitDays: attach types 1 and 2 as crystal,
 		/// 3 and 4 as money, 5 as gold leaf and 6 as the item of the key; other types show only the
 		/// count. A received day is marked and grayed, and today's day is highlighted.
+		/// The pass marker is left as it is; a popup that shows missed days uses the overload with
+		/// the passed flag.
 		/// </summary>
 		public static void SetDay(NGameObject.NControl.NAttendent.AttendentDay day, int index, int attachType, int key, int value, bool hotDay, bool received, bool today)
+		{
+			SetReward(day, index, attachType, key, value, hotDay);
+			SetMarks(day, received, today, false);
+		}
+		
+		/// <summary>
+		/// Shows one day's reward like the overload without the passed flag, and also shows a day
+		/// that went by unclaimed as missed, with the pass marker and the gray cover.
+		/// </summary>
+		/// <param name="received">The reward was claimed; such a day is never shown as missed.</param>
+		/// <param name="today">The slot is today's; such a day is never shown as missed.</param>
+		/// <param name="passed">The day is over. May be true for received days as well.</param>
+		public static void SetDay(NGameObject.NControl.NAttendent.AttendentDay day, int index, int attachType, int key, int value, bool hotDay, bool received, bool today, bool passed)
+		{
+			// received and today win over passed, so a caller can pass a plain date comparison
+			// without leaving out the claimed days itself.
+			bool missed = passed && !received && !today;
+			
+			SetReward(day, index, attachType, key, value, hotDay);
+			SetMarks(day, received, today, missed);
+			// Set in both directions, so a slot filled again as received loses the marker.
+			day.PassMark.SetActive(missed);
+		}
+		
+		/// <summary>
+		/// Fills the title, reward and hot day highlight of a slot, the part that does not depend
+		/// on whether the day was claimed.
+		/// </summary>
+		private static void SetReward(NGameObject.NControl.NAttendent.AttendentDay day, int index, int attachType, int key, int value, bool hotDay)
 		{
 			ClientLogic.Table.NFlyweight.NLanguage.Language.Static language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
 			day.Title.SetText(index);
@@ -107,10 +141,19 @@
 				}
 			}
 			day.HotDayHighlight.SetActive(hotDay);
+		}
+		
+		/// <summary>
+		/// Sets the attendance mark, gray cover and today highlight of a slot. The pass marker is
+		/// not touched here, because only one of the SetDay overloads controls it.
+		/// </summary>
+		private static void SetMarks(NGameObject.NControl.NAttendent.AttendentDay day, bool received, bool today, bool missed)
+		{
 			day.AttendentMark.SetActive(received);
 			// A day received today keeps its mark and today highlight but no gray cover: with
 			// received true and today true, GrayCover is off.
-			day.GrayCover.SetActive(received && !today);
+			// A missed day is grayed too, since its reward is no longer waiting.
+			day.GrayCover.SetActive(missed || (received && !today));
 			day.TodayHighlight.SetActive(today);
 		}
     }
